Template files are parsed badly whenever a value contains the key/value delimiter. A record like "a=b=c" loses its value entirely and shows "a". "a==b" silently becomes "b". Blank records also turn into entries with empty text, which sort to the top of the list. The usual case is the line break after the last record delimiter, and "=x" gives a confusing x/x entry.

Each record should be cut at the first delimiter only, so everything after it is the value. Records without a usable key should be skipped.

An empty or null key/value delimiter should leave each record whole. Today it splits records on whitespace.

Today GetTemplateDataSource reads the file and splits it into records. It then splits each record again with currentrecord.Split on the key/value delimiter, using StringSplitOptions.RemoveEmptyEntries. The rest of the logic works on the resulting dataarray. The key is always the first part. The value is the second part only when dataarray.Length == 2; otherwise it falls back to the key. The comments next to those lines document the consequences honestly, but the consequences are poor.

The first problem is values that contain the delimiter. For "a=b=c" the split yields three parts, so the value becomes "a" and the "b=c" text is thrown away. For "a==b" the empty middle part is removed, so the result is key "a" with value "b". The doubled delimiter vanishes without any sign. Template values are free text, so the key/value delimiter can easily appear inside a value. The reader should not lose or rewrite data in that case.

The second problem is blank keys. Because empty parts are dropped, "=x" collapses to ["x"] and yields an entry with key and value both "x". That entry was never written that way in the file.

Worse is the whitespace-only record. A file that ends with the record delimiter followed by a line break leaves a record of "\r\n". That record contains no key/value delimiter, so dataarray is just ["\r\n"]. TrimEnd turns the key into an empty string, the value falls back to it, and the collection gains an entry with empty Text. After the ascending sort by Text, that blank entry comes first. A record of only spaces does the same.

I want the cut to happen at the first occurrence of the delimiter and nowhere else. The text before it is the raw key and everything after it is the raw value, untouched. Split with a count of 2 would also give two parts. But combined with RemoveEmptyEntries it still drops an empty leading part, so "=x" would again become ["x"]. Without that option I would be reasoning about array lengths for the no-delimiter case anyway. An explicit IndexOf with Substring states the intent directly: there is a position, or there is none. So I compute delimiterindex through a small private helper, FindKeyValueDelimiter, and derive rawkey and rawvalue from it.

The helper returns -1 when there is no match. It uses StringComparison.Ordinal, because the plain IndexOf(string) overload is culture-sensitive. Split matches separators ordinally, so Ordinal keeps the cut on the exact characters the old split used.

The helper also decides what an empty or null key/value delimiter means. Today such a separator array holds no non-empty string, so Split falls back to splitting on whitespace. That behaviour is accidental and badly suited to key/value templates. IndexOf with an empty string would return 0, which would make every key empty and every record disappear. Treating a null or empty delimiter as "no match" is the least surprising choice: each record becomes a key whose value falls back to itself. The task states this change so nobody is caught out.

For the blank-key rule, I check rawkey.Trim().Length > 0 before building the entry, and skip the record otherwise. That condition is exactly equivalent to the key ending up empty after the existing cleaning. TrimEnd removes all trailing whitespace, so a string made only of whitespace becomes empty. Any non-whitespace character survives both TrimEnd and the removal of "\r" and "\n". Putting the check at the existing if means the key cleaning and the value loop keep their current shape. Only the condition and the source of the key change, from dataarray[0] to rawkey.

The value rule has to preserve what existing files give today wherever the old behaviour was sensible. If there is no delimiter, rawvalue is set to string.Empty. If nothing at all follows the delimiter, Substring also gives an empty string. In both cases the value falls back to the key, just as "beta" and "beta=" do now through the single-part array. Otherwise the value is rawvalue.TrimEnd(). That matches the old two-part case, including "a= ": the old code saw ["a", " "] and trimmed the second part to "", and the new code trims " " to "" as well. The leading CR/LF stripping loop stays as it is, so "a=\r\nb" still gives "b".

Walking the known caller input "zeta=last|alpha=first |beta" through both versions shows the same result. The records are "zeta=last", "alpha=first " and "beta". Under the old lines they give zeta/last, alpha/first after the trim, and beta/beta. Under the new lines, zeta has delimiterindex 4, so rawkey is "zeta" and rawvalue "last". Alpha's rawvalue "first " trims to "first". Beta has index -1, so its value falls back to "beta". The sort is unchanged. A missing file still yields an empty string, Split returns no records, and the collection stays empty.

Where results do change, it is on purpose. "a=b=c" now gives key "a" with value "b=c" instead of "a". "a==b" gives "=b" instead of "b". "=x" and a trailing "\r\n" record produce no entry, where they used to produce x/x and an empty-text entry. A record "\r\nA=1" still gives key "A" with value "1", because the key cleaning is untouched.

Several comments become false and need mending. The file header says each record is split into key and value on another delimiter. The comment near the record split should mention that whitespace-only records survive it and are skipped later. The "=x gives just ["x"]" comment and the "exactly two parts" comment both describe the old split, and I replace them with the new rules and examples.

The catch block can stay as it is. Substring is only called with an index that IndexOf produced or with the delimiter length past it, so no new exception path appears. The error-entry behaviour is unchanged.

A test should pin down these cases. "a=b=c" must give value "b=c", and "a==b" must give "=b". "beta" and "beta=" must both fall back to the key, while "a= " must give an empty value. "=x" must be skipped, and a file ending in the record delimiter plus "\r\n" must not produce a blank first entry. An empty key/value delimiter must keep "a b" whole as both key and value. The existing assertion on the three-record file must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Reads a text file and turns it into a sorted collection of key/value C3EnumObject items.
  * GetFileContent returns the whole file as text, or an empty string when the path is null, empty
  * or missing. GetTemplateDataSource calls it, splits the text into records on one delimiter, then
- * splits each record into key and value on another. It then sorts the collection ascending by
- * Text. Any exception leaves a single error entry in place of the results.
+ * cuts each record into key and value at the first occurrence of another, so values may contain
+ * that delimiter. Records whose key is blank are skipped. It then sorts the collection ascending
+ * by Text. Any exception leaves a single error entry in place of the results.
  */
 using System;
 using System.IO;
@@ -60,34 +61,51 @@
 			string value;
 			string alltext;
 			string[] recordsarray;
-			string[] dataarray;
+			string rawkey;
+			string rawvalue;
+			int delimiterindex;
 
 			try
 			{ // try....
 				alltext = C3IO.GetFileContent(templatefilepath);
 
 				// Empty records are dropped, so "A=1;;B=2" split on ";" gives two records, not
-				// three.
+				// three. Records holding only whitespace survive this split and are skipped
+				// below for having a blank key.
 				recordsarray = alltext.Split(new string[1]{recorddelimiter},StringSplitOptions.RemoveEmptyEntries);
 				if(recordsarray == null) { return coll; }
 
 				foreach(string currentrecord in recordsarray)
 				{ // foreach...
-					// Empty parts are dropped too, so the record "=x" gives just ["x"]. Its key
-					// and value then both become "x".
-					dataarray = currentrecord.Split(new string[1]{keyvaluedelimiter},StringSplitOptions.RemoveEmptyEntries);
+					// Only the first key/value delimiter cuts the record, so later ones stay in
+					// the value: "a=b=c" gives key "a" and value "b=c", and "a==b" gives "=b".
+					delimiterindex = FindKeyValueDelimiter(currentrecord, keyvaluedelimiter);
+					if(delimiterindex < 0)
+					{ // if...
+						rawkey = currentrecord;
+						rawvalue = string.Empty;
+					} // if...
+					else
+					{ // else...
+						rawkey = currentrecord.Substring(0, delimiterindex);
+						rawvalue = currentrecord.Substring(delimiterindex + keyvaluedelimiter.Length);
+					} // else...
 
-					if(dataarray != null && dataarray.Length > 0)
+					// A blank key names nothing, so records such as "=x", or the line break left
+					// after the last record delimiter, are skipped instead of giving an entry
+					// with an empty Text.
+					if(rawkey.Trim().Length > 0)
 					{ // if...
 						// Trailing whitespace is trimmed, and CR and LF are removed anywhere in
 						// the key. A record "\r\nA" left by a line break therefore gives key "A".
-						key = dataarray[0].TrimEnd();
+						key = rawkey.TrimEnd();
 						key = key.Replace("\r", string.Empty);
 						key = key.Replace("\n", string.Empty);
 
-						// The second part is used only when there are exactly two. For "a=b=c" the
-						// three parts make the value fall back to the key "a".
-						value = (dataarray.Length == 2 ? dataarray[1].TrimEnd() : key);
+						// With no delimiter, or nothing at all after it, the value falls back to the
+						// key, so "beta" and "beta=" both give value "beta". Otherwise trailing
+						// whitespace is trimmed, and "a= " gives an empty value.
+						value = (rawvalue.Length == 0 ? key : rawvalue.TrimEnd());
 						// Leading CR and LF are stripped one at a time, so "\r\n\r\nX" becomes
 						// "X". Leading spaces and tabs stay.
 						while(true)
@@ -122,5 +140,22 @@
 
 			return coll;
 		} // GetTemplateDataSource
+
+
+		/// <summary>
+		/// Returns the position of the first key/value delimiter in a template record, or -1 when
+		/// the record holds none. An empty or null delimiter never matches, so the whole record
+		/// becomes the key.
+		/// </summary>
+		private static int FindKeyValueDelimiter(string record, string keyvaluedelimiter)
+		{ // FindKeyValueDelimiter (Method)...
+			if(record == null || keyvaluedelimiter == null || keyvaluedelimiter.Length == 0)
+			{ 
+				return -1; 
+			}
+
+			// Ordinal comparison matches the exact characters, as the record split does.
+			return record.IndexOf(keyvaluedelimiter, StringComparison.Ordinal);
+		} // FindKeyValueDelimiter (Method)...
 	} // C3IO (class definition)...
 } // RENMETIX.Common...
